When someone selects a run-workflow activity in the designer, the registration gives each property its editor but nothing about what that editor accepts. Workflow takes one fixed pick or a variable, RelatedObjects takes dynamic references or variables but no fixed objects, and IsFailed and ErrorMessage are written by the activity. Authors learn this only by opening each dialog.

Please have the property grid show Workflow, Arguments and RelatedObjects under Input, IsFailed and ErrorMessage under Output, each with a short description including any limits on what may be chosen. Editors and their selection rules must stay as they are.

The registration attaches an editor to each of the five properties, plus an arguments attribute for every one except Arguments. Those attributes decide what a dialog offers once it is open. Nothing in them reaches the person who is only looking at the property grid, so the rules sit in flags such as AllowStatic = false and in source comments, where a workflow author never sees them.

The gap matters because the rules differ between properties that look alike. Workflow has AllowDynamic = false and AllowVariable = true with a single selection, while RelatedObjects has AllowStatic = false and takes several entries. IsFailed and ErrorMessage run the other way altogether: their default argument direction is Out, so the author supplies a variable to be filled. Without a hint, an author can easily take IsFailed for something to set.

The platform already has the right vehicle. CategoryAttribute and DescriptionAttribute belong to System.ComponentModel, the same namespace as the EditorAttribute used in every one of these calls, and AddCustomAttributes already receives more than one attribute for a member. I can therefore pass two more attributes in each existing call. No extra registration call is needed, and the order in which RunWorkflowMetadata registers Workflow and then calls the base stays the same.

I considered building the sentences from the flags, so that text and rule could never drift apart. That would mean reading the values back from the arguments attribute and assembling phrases for each combination, which is a lot of machinery for two pickers, and the result would read worse than a written sentence. Plain text next to the flags is easier to review. The cost is that someone who alters a flag must alter the sentence too, so I leave a comment saying so. The two group names are used five times across both classes, so they become protected constants on RunWorkflowBase<T>, which RunWorkflowMetadata inherits.

Take IsFailed as an example. At present this registration contributes an EditorAttribute and a VariablesEditorArgumentsAttribute; if the activity class carries no category of its own, the grid falls back to the default one, Misc. With the new attributes its category is "Output" and its description is "Choose a variable that receives whether the workflow run failed." For RelatedObjects the category becomes "Input", and the description says that several entries are allowed and that fixed objects cannot be picked, which matches MultiSelect = true and AllowStatic = false.

One thing still has to be checked: whether the activity types already declare categories or descriptions on these properties. Attributes supplied through the metadata table probably take precedence over those on the class, so existing wording there would be replaced in the designer. That is the requested outcome for grouping, but any useful sentence found there should be folded into the new text. The shared properties are registered for any T, so another activity built on the same base would get the same four descriptions; for that reason I word them around the workflow run and do not mention a particular activity.

The descriptions should promise only what the flags guarantee. The Workflow picker also carries a filter on component types 4 and 8, and I do not put those numbers in the text, because they would mean nothing to an author and the picker applies the filter anyway. For Arguments there is no flag to report, so its description only says what the property is for. None of the editor types, flags, filter or argument directions change, so what can be chosen in each dialog is the same as today.

A test can build a table from an AttributeTableBuilder after RunWorkflowMetadata has registered, then read the custom attributes for each member of RunWorkflow. It should pin down the category of all five properties, a non-empty description on each, and the continued presence of the EditorAttribute beside them. For Workflow and RelatedObjects it is also worth asserting the selection flags, so that anyone who changes a rule is led back to the sentence describing it.

@@ -4,6 +4,9 @@
  * related-object editor for RelatedObjects, and output variable editors for IsFailed and
  * ErrorMessage. RunWorkflowMetadata adds a single-select Workflow picker for RunWorkflow and then
  * calls the base registration.
+ *
+ * Each property also gets a category, Input or Output, and a description for the property grid that
+ * tells the workflow author what the property is for and what its editor accepts.
  */
 using System.Activities;
 using System.Activities.Presentation.Metadata;
@@ -35,7 +38,10 @@
         AllowDynamic = false,
         AllowVariable = true,
         Filter = "RelatedPLSLComponentClassBase.Type in (4, 8)",
-      });
+      },
+      new CategoryAttribute(InputCategory),
+      new DescriptionAttribute("The workflow to run. Pick one workflow or choose a variable; " +
+                               "dynamic references are not accepted."));
       // Base registration runs after the Workflow attribute, adding the shared editors on the same
       // activity type.
       base.RegisterMetadata(builder);
@@ -44,9 +50,17 @@
 
   public class RunWorkflowBase<T> : ActivityMetadata<T>
   {
+    // Property grid groups: what the author supplies, and what the activity writes back.
+    protected const string InputCategory = "Input";
+    protected const string OutputCategory = "Output";
+
+    // The descriptions below put the editor flags into words. When a flag changes, change the
+    // matching description with it.
     public override void RegisterMetadata(AttributeTableBuilder builder)
     {
-      builder.AddCustomAttributes(Activity, "Arguments", new EditorAttribute(typeof(DynamicArgumentDictionaryEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor)));
+      builder.AddCustomAttributes(Activity, "Arguments", new EditorAttribute(typeof(DynamicArgumentDictionaryEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor)),
+                                                         new CategoryAttribute(InputCategory),
+                                                         new DescriptionAttribute("The arguments passed to the workflow that is run."));
 
 
       // RelatedObjects allows dynamic references and variables but no static picks, with several
@@ -58,15 +72,22 @@
                                                                 AllowVariable = true,
                                                                 MultiSelect = true,
                                                                 AllowStatic = false
-                                                              });
+                                                              },
+                                                              new CategoryAttribute(InputCategory),
+                                                              new DescriptionAttribute("The objects related to the workflow run. Several entries are allowed; " +
+                                                                                       "use dynamic references or variables, fixed objects cannot be picked."));
 
       // IsFailed and ErrorMessage default to output, so each is bound to a variable the activity
       // writes.
       builder.AddCustomAttributes(Activity, "IsFailed", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
-                                                        new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: System.Activities.ArgumentDirection.Out));
+                                                        new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: System.Activities.ArgumentDirection.Out),
+                                                        new CategoryAttribute(OutputCategory),
+                                                        new DescriptionAttribute("Choose a variable that receives whether the workflow run failed."));
 
       builder.AddCustomAttributes(Activity, "ErrorMessage", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
-                                                            new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: System.Activities.ArgumentDirection.Out));
+                                                            new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: System.Activities.ArgumentDirection.Out),
+                                                            new CategoryAttribute(OutputCategory),
+                                                            new DescriptionAttribute("Choose a variable that receives the error message of the workflow run."));
     }
   }
 }
